The tile queries on Board each write out their own walk over the grid. The row and column lookups each carry their own off-board checks, phrased differently, and the three lookups that filter by main object (one colour, all colours, all boosts) are the same nested loop with one condition changed. A fix to how the board is walked has to be repeated in every copy, and the copies can drift apart. Please remove that duplication so each query states only what it selects. Signatures, returned tiles and their order must stay as they are for a built board.

Six public queries on Board return a list of tiles, and each of them builds that list by hand. GetRowX and GetRowY pick a strip of columns or rows around a position. GetTilesOfColor, GetTilesAllColors and GetTilesAllBoosts go over everything and keep tiles by what their main object is. The selection rule in each is tiny, but it sits under ten or more lines of loops and skips that say nothing specific to the query.

The three main object queries are the clearest case. They share the same two loops, the same call to GetMainObject, the same skip when that returns null, and the same Add. The only thing that differs is the condition: Normal with a matching SubType, Normal alone, or IsBoost. Finding that difference means comparing three bodies side by side, and a change to the null rule would have to land in all three.

The two strip queries repeat each other less literally, which is arguably worse. GetRowX steps dx from minus offset to offset, skips any column where BoardTiles.Count is at or below x + dx, and skips negatives. GetRowY steps dy inside a loop over every column and does the same pair of checks, but it measures the upper limit against BoardTiles[0].Count, so the first column speaks for all of them. Both want the same thing: the part of a rectangle that lies on the board.

That gives me two shapes rather than one. A strip of columns or rows is a rectangle with inclusive bounds, so a private GetTilesInArea can take the four bounds, clamp them and collect what remains. The main object queries are a filter over the whole board, so a private GetTilesByMainObject can take a condition on a PlayObject and own the loops and the null check. Each public method then shrinks to a single return that states its rule.

I consider folding everything into one helper that takes a condition on a tile, with the strips expressed as a distance between the tile's own coordinates and the requested one. I decide against it. It would make the strips depend on GetX and GetY agreeing with the list position, whereas today they use only the indices, and it would visit every cell to return a single row. Working on bounds keeps the lookup direct and leans on nothing new.

For the filter I use Predicate from the standard library, which needs a using directive for System next to the existing ones. A switch on some mode value would avoid the delegate, but it would gather all three rules in one place and need touching for each new query. With a lambda the rule stays inside the method whose name describes it. The lambda for GetTilesOfColor captures color, a small allocation per call that hardly matters beside the list already being created.

Clamping replaces the skips. GetTilesInArea starts at the larger of minX and 0 and stops at the smaller of maxX and BoardTiles.Count - 1, and it treats y the same way against the column being read. The present checks reject an index that is negative or equal to or above the count, so the accepted range is 0 to count minus one in both forms. The end is inclusive, which is why the loops compare with less than or equal.

Take GetRowX(8, 1) on a built board of nine columns with twelve tiles each. Today dx runs over -1, 0 and 1, giving columns 7, 8 and 9. Column 9 is skipped because 9 <= 9 holds, and 24 tiles come back. In the new form the bounds are 7 to 9, the last column is cut to the smaller of 9 and 8, and the loop reads columns 7 and 8 from y = 0 to 11. Those are the same 24 tiles in the same order.

GetRowY(0, 1) on that board exercises the lower edge. Today dy = -1 gives row -1, which the second check drops, so each column contributes rows 0 and 1 and the result has 18 tiles. The new bounds are -1 to 1 in y, the start is raised to 0, and each of the nine columns again contributes rows 0 and 1. The outer loop remains the column loop, so the list still runs column by column.

Requests wholly outside the grid behave the same too. GetRowX(-3, 1) asks for columns -4 to -2; today each is skipped, while the clamped version starts at 0 with a last column of -2 and never enters the loop. A negative offset yields a lower bound above the upper one, which is empty in both forms. With BoardTiles still empty, the last column becomes -1 and the list comes back empty, as it does now.

One corner does shift, and only for columns of unequal length. GetRowY trusts the first column today, so a shorter later column would throw and a taller one would be cut short. The shared code asks each column for its own count. GetRowX also passes MaxBoardCellsY - 1 as its upper row instead of reading the column length, which matches as long as columns hold that many tiles. The build probably always produces such columns, so no real board should notice, but the summary on GetRowY mentions the first column's length and has to be reworded.

For the filters, take three tiles in a column: one with no main object, one Normal in the requested colour, one boost whose MainType is not Normal. Today GetTilesOfColor skips the first through continue, adds the second and ignores the third. In the new form the null test comes first in the combined condition, so the first tile never reaches the lambda, the second passes both parts and the third fails on MainType. GetTilesAllBoosts would return only the third under either version, assuming IsBoost is true just for that one.

Callers should not need any change. PlayObject picks between GetRowY and GetRowX with offset 0 for its horizontal and vertical cases, and an offset of 0 gives equal lower and upper bounds, which is exactly one row or one column. The public signatures stay put, every query still returns a fresh list the caller can modify, and both helpers are private in the same unmarked style as the class's other internal methods.

A test should fix the returned sequences, not just the counts, because order is the thing a rewrite of loops most easily disturbs. I would pin GetRowX and GetRowY at offset 0, at offset 1 in the middle, and at offset 1 on both the first and last index, plus one position entirely off the board. For the filters, a small mix with a tile lacking a main object, two colours and a boost is enough to show that each query keeps its own rule and that the empty tile causes no exception.

@@ -7,6 +7,7 @@
  * the canvas between the top and bottom bars. The static GetTile and the query methods read
  * BoardTiles, indexed [x][y], through that instance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -232,36 +233,31 @@
         /// </summary>
         public List<Tile> GetRowX(int x, int offset)
         {
+            return GetTilesInArea(x - offset, x + offset, 0, MaxBoardCellsY - 1);
+        }
+
+        /// <summary>
+        /// Collects rows y - offset to y + offset across every column, ordered column by column;
+        /// rows off the board are skipped.
+        /// </summary>
+        public List<Tile> GetRowY(int y, int offset)
+        {
+            return GetTilesInArea(0, BoardTiles.Count - 1, y - offset, y + offset);
+        }
+
+        /// <summary>
+        /// Tiles of the rectangle between the given inclusive bounds, ordered column by column; any
+        /// part of the rectangle that lies off the board is cut away.
+        /// </summary>
+        List<Tile> GetTilesInArea(int minX, int maxX, int minY, int maxY)
+        {
             List<Tile> list = new List<Tile>();
-            for (int dx = -offset; dx <= offset; dx++)
-            {
-                if (BoardTiles.Count <= x + dx)
-                    continue;
-                if (0 > (x + dx))
-                    continue;
-                for (int y = 0; y < BoardTiles[x + dx].Count; y++)
-                    list.Add(BoardTiles[x + dx][y]);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Collects rows y - offset to y + offset across every column, ordered column by column;
-        /// rows beyond the first column's length are skipped.
-        /// </summary>
-        public List<Tile> GetRowY(int y, int offset)
-        {
-            List<Tile> list = new List<Tile>();
-            for (int x = 0; x < BoardTiles.Count; x++)
-            {
-                for (int dy = -offset; dy <= offset; dy++)
-                {
-                    if (BoardTiles[0].Count <= (y + dy))
-                        continue;
-                    if (0 > (y + dy))
-                        continue;
-                    list.Add(BoardTiles[x][y + dy]);
-                }
+            int lastX = Mathf.Min(maxX, BoardTiles.Count - 1);
+            for (int x = Mathf.Max(minX, 0); x <= lastX; x++)
+            {
+                int lastY = Mathf.Min(maxY, BoardTiles[x].Count - 1);
+                for (int y = Mathf.Max(minY, 0); y <= lastY; y++)
+                    list.Add(BoardTiles[x][y]);
             }
             return list;
         }
@@ -293,62 +289,39 @@
         /// </summary>
         public List<Tile> GetTilesOfColor(PlayObject.PlayObjectColor color)
         {
+            return GetTilesByMainObject(obj => obj.MainType == PlayObject.PlayObjectType.Normal && obj.SubType == color);
+        }
+
+        /// <summary>
+        /// Every tile whose main object is Normal, whatever its color.
+        /// </summary>
+        public List<Tile> GetTilesAllColors()
+        {
+            return GetTilesByMainObject(obj => obj.MainType == PlayObject.PlayObjectType.Normal);
+        }
+
+        /// <summary>
+        /// Every tile whose main object reports IsBoost, whatever its type.
+        /// </summary>
+        public List<Tile> GetTilesAllBoosts()
+        {
+            return GetTilesByMainObject(obj => obj.IsBoost());
+        }
+
+        /// <summary>
+        /// Every tile whose main object satisfies match, ordered column by column; tiles with no
+        /// main object are skipped and never reach match.
+        /// </summary>
+        List<Tile> GetTilesByMainObject(Predicate<PlayObject> match)
+        {
             List<Tile> findTiles = new List<Tile>();
-            for (int x = 0; x < BoardTiles.Count; x++)
-            {
-                for (int y = 0; y < BoardTiles[x].Count; y++)
-                {
-                    PlayObject mainObject = BoardTiles[x][y].GetMainObject();
-                    if (mainObject == null)
-                        continue;
-                    if (mainObject.MainType == PlayObject.PlayObjectType.Normal && mainObject.SubType == color)
-                    {
-                        findTiles.Add(BoardTiles[x][y]);
-                    }
-                }
-            }
-            return findTiles;
-        }
-
-        /// <summary>
-        /// Every tile whose main object is Normal, whatever its color.
-        /// </summary>
-        public List<Tile> GetTilesAllColors()
-        {
-            List<Tile> findTiles = new List<Tile>();
-            for (int x = 0; x < BoardTiles.Count; x++)
-            {
-                for (int y = 0; y < BoardTiles[x].Count; y++)
-                {
-                    PlayObject mainObject = BoardTiles[x][y].GetMainObject();
-                    if (mainObject == null)
-                        continue;
-                    if (mainObject.MainType == PlayObject.PlayObjectType.Normal)
-                    {
-                        findTiles.Add(BoardTiles[x][y]);
-                    }
-                }
-            }
-            return findTiles;
-        }
-
-        /// <summary>
-        /// Every tile whose main object reports IsBoost, whatever its type.
-        /// </summary>
-        public List<Tile> GetTilesAllBoosts()
-        {
-            List<Tile> findTiles = new List<Tile>();
-            for (int x = 0; x < BoardTiles.Count; x++)
-            {
-                for (int y = 0; y < BoardTiles[x].Count; y++)
-                {
-                    PlayObject mainObject = BoardTiles[x][y].GetMainObject();
-                    if (mainObject == null)
-                        continue;
-                    if (mainObject.IsBoost())
-                    {
-                        findTiles.Add(BoardTiles[x][y]);
-                    }
+            foreach (List<Tile> column in BoardTiles)
+            {
+                foreach (Tile tile in column)
+                {
+                    PlayObject mainObject = tile.GetMainObject();
+                    if (mainObject != null && match(mainObject))
+                        findTiles.Add(tile);
                 }
             }
             return findTiles;
